Cones built with an angle above π/2 give wrong answers. Everything behind the apex is rejected, and points well in front of it are rejected too, so a 120° cone contains exactly what a 60° one does. A right-angle cone also drops points on its own boundary plane. Angles from 0 to π, measured from the axis, should describe the real region, with boundary points inside. Any sphere whose centre the cone contains should count as intersecting. Narrower cones should keep their present answers, and the accepted angle range should be documented for callers.

Contains wants the test cos(θ) ≥ CosAngle, but evaluates it squared to avoid a square root. It returns false when the projection on the axis is negative, then compares the squared length times CosAngle twice with the squared projection. That is sound only while CosAngle is not negative. Above π/2 the cosine is negative, squaring throws the sign away, and the cone silently turns into its mirror: cos 120° and cos 60° both square to about 0.25.

Take axis (1,0,0), apex at the origin and an angle of 120°. The point (1,3,0) is about 72° off the axis, so it belongs inside. Its squared length is 10 and its projection is 1, so the present line asks whether 2.5 ≤ 1 and says no. The point (-1,3,0), about 108° off the axis, is inside as well, yet it never gets past the projection < 0 check. The constructor comment admits the limit, but nothing stops a caller from passing a wider angle.

Intersects has the same flaw in its centre test, which demands projSq >= lenSq * cosSq together with projection > 0. A sphere at (-1,3,0) with radius 0.5 fails that at 120° and falls through to the edge test. There tangentY is about 3.098, its square about 9.598, and distSq comes to roughly 9.598 - 10 + 0.25, or -0.15. The method reports a miss for a sphere whose centre is well inside the cone, and only spheres large enough to reach the edge are rescued.

I want one sign-aware comparison that both methods share. When CosAngle is zero or positive, the offset must point forward and its squared projection must reach the limit, which is the present Contains rule. When CosAngle is negative, anything with a non-negative projection is inside, and for a negative projection both sides of the inequality are negative, so squaring flips it: the squared projection must be at most the limit. For (1,3,0) the projection of 1 is enough. For (-1,3,0) it becomes 1 ≤ 2.5, also inside. For (-1,1,0), at 135°, it is 1 ≤ 0.5, which correctly stays outside.

Comparing the projection with the length times CosAngle directly would handle every sign without branching, but it needs the square root that the existing comment deliberately avoids. It could also shift rounding for narrow cones that work today. Clamping the angle to π/2 in the constructor would be smaller, but it would only swap one wrong region for another. Keeping the squared form and branching on the sign leaves the narrow path in Contains with the same arithmetic it has now.

The edge arithmetic itself needs no change. For a centre outside a wide cone, CosAngle * projection + SinAngle * x is still the projection onto the nearest edge, because the edge direction simply leans backwards when the cosine is negative and the sine is still positive up to π. What stops being true is the comment saying that tangentY ≥ 0 keeps the hit in front of the apex, since a wide cone's edge runs behind it. I reword that to speak of the edge starting at the apex.

Two borders deserve care. In float, the cosine of MathF.PI / 2 is a tiny negative number, about -4.4e-8, so a right-angle cone takes the wide branch. Today the point (0,1,0) fails there because a limit around 1.9e-15 is not ≤ 0; with the sign handled it counts as inside, as a boundary point should. Also, a zeroed struct has CosAngle equal to 0, so Contains accepts every point, while Intersects insists on projection > 0. Sharing the test makes them agree, so such a cone now reports a hit for any sphere.

Tests should pin the three 120° points above, the radius 0.5 sphere at (-1,3,0), and the right-angle boundary point. They should also keep the 45° case with (1,1,0) inside, and check that a narrow cone still rejects points behind its apex. Angles below 0 or above π stay outside what the type promises, and I document the range on the constructor parameter instead of inventing a meaning for them.

@@ -39,15 +39,16 @@
         /// The axis of the cone.
         /// </param>
         /// <param name="inAngle">
-        /// The angle of the cone.
+        /// The angle of the cone, measured from the axis in radians, between 0 and π.
+        /// Angles above π/2 describe a cone that covers more than a half-space.
         /// </param>
         public BoundingCone(float3 inPos, float3 inAxis, float inAngle)
         {
             Position = inPos;
             // Axis is stored as given, and both tests treat it as unit length.
             Axis = inAxis;
-            // inAngle is measured from the axis, in radians. Because points behind the apex are
-            // rejected, only angles up to π/2 behave as a cone.
+            // Above π/2 the cosine is negative. Its sign must be kept in mind wherever it is
+            // squared, see IsWithinAngle.
             CosAngle = MathF.Cos(inAngle);
             SinAngle = MathF.Sin(inAngle);
         }
@@ -61,13 +62,29 @@
         {
             var toPoint = inPoint - Position;
             var projection = float3.Dot(Axis, toPoint);
-            if (projection < 0)
-                return false;
+            return IsWithinAngle(projection, toPoint.LengthSquared());
+        }
 
+        /// <summary>
+        /// Checks if an offset from the apex lies within the cone angle.
+        /// </summary>
+        /// <param name="inProjection">The projection of the offset on the axis.</param>
+        /// <param name="inLengthSq">The squared length of the offset.</param>
+        /// <returns>True if the offset lies within the angle; otherwise, false.</returns>
+        private bool IsWithinAngle(float inProjection, float inLengthSq)
+        {
             // Squared form of cos(θ) ≥ CosAngle, avoiding a square root; points on the boundary
             // count as inside. Example: with axis (1,0,0), 45° and point (1,1,0), 2 × 0.5 ≤ 1, so
             // the point is contained.
-            return (toPoint.LengthSquared() * CosAngle * CosAngle) <= (projection * projection);
+            var projectionSq = inProjection * inProjection;
+            var limitSq = inLengthSq * CosAngle * CosAngle;
+
+            if (CosAngle >= 0)
+                return inProjection >= 0 && projectionSq >= limitSq;
+
+            // Wider than a half-space: everything in front of the apex is inside. Behind it both
+            // sides of the inequality are negative, so squaring them flips the comparison.
+            return inProjection >= 0 || projectionSq <= limitSq;
         }
 
         /// <summary>
@@ -87,10 +104,9 @@
 
             float projection = float3.Dot(center, Axis);
             float projSq = projection * projection;
-            float cosSq = CosAngle * CosAngle;
 
             // Sphere center lies inside the cone.
-            if (projSq >= lenSq * cosSq && projection > 0)
+            if (IsWithinAngle(projection, lenSq))
                 return true;
 
             // Check the distance from the sphere center to the nearest cone edge
@@ -99,8 +115,8 @@
             // errors. tangentY projects the centre onto the cone edge nearest to it.
             float tangentY = CosAngle * projection + SinAngle * x;
             // Radius squared minus the squared distance from the centre to that edge line. It is
-            // non-negative when the sphere reaches the edge, and tangentY ≥ 0 keeps the hit in
-            // front of the apex.
+            // non-negative when the sphere reaches the edge line, and tangentY ≥ 0 keeps the hit
+            // on the half of it that starts at the apex. For wide cones that half runs backwards.
             float distSq = (tangentY * tangentY) - lenSq + radiusSq;           
             return distSq >= 0f && tangentY >= 0;
         }
